CreateAxisData drops and keeps the wrong grids when two of them join the same pair of joints. It compares only the joint IDs in order, so an arc and its chord, or two arcs about different centres, collapse into whichever came first, and the other disappears from the grid list and from GetCurvePt. Conversely, a straight grid given once in each direction can survive twice when its ends were not put in a fixed order. Every distinct path should be kept, and each straight grid should appear once whatever its direction. The earliest grid still wins, with its ID, direction and list order unchanged.

The duplicate check in CreateAxisData asks one question of each new grid: does an already kept grid have the same Jt1ID and the same Jt2ID, in that order? If so, the new one is discarded. That treats a pair of joints as if it fully described a grid, and it does not. A grid also belongs to an axis, and the axis decides whether the path between the joints is a straight line or an arc, and about which centre.

GetCurvePt already relies on that distinction. It finds the axis through the grid's AxisID, and when the axis has a negative Jt1ID it builds an Mi_Arc around the joint with the absolute ID; otherwise it builds an Mi_Line. So two grids between the same joints can legitimately produce two different curves, yet when both run in the same order the check never lets the second one get that far.

Take joints 1 and 2 with a third joint, 3, as the centre of an arc between them, plus the chord. The builder probably hands back two grids, both running from 1 to 2, one on a straight axis and one on an axis whose Jt1ID is -3. With the present check the second compares equal to the first on both IDs and is thrown away. If the chord comes first, the arc is lost; if the arc comes first, the chord is lost. The axis of the lost grid may still sit in the axis list with nothing on it, which makes the loss harder to notice.

The opposite error sits in the assumption that straight grids match regardless of their original direction. That holds only if the reorientation always settles an order, and the comment above it already concedes that an X gap of exactly 5 meets neither test and keeps the builder's order. A short level grid is in the same position: with an X gap under 5 and equal Y values, neither end has the smaller Y, so nothing is swapped. Axes with Jt1ID 0 are not reoriented at all.

For example, put joint 1 at (0,0) and joint 2 at (5,3000), and let the builder return one straight grid from 1 to 2 and another from 2 to 1. The X gap is 5, so both keep their order, the ordered comparison finds no match, and both survive. GetCurvePt then emits the same line twice, once each way.

I want one notion of what a grid covers: its two joints plus the centre joint, with 0 standing for a straight path. For a straight grid the joints go into that key by ascending ID, since a line is the same line either way. In the first example the keys become (1,2,0) and (1,2,3), so both grids are kept and GetCurvePt gives one line and one arc. In the second, both grids give (1,2,0), and only the first one remains.

Arcs must keep their joint order in the key. The arc from 1 to 2 about a centre and the arc from 2 to 1 about the same centre can be the two parts of one circle, so treating them as equal would swap one loss for another. The present check keeps such a pair, and so does the new key: (1,2,3) and (2,1,3) differ. Two arcs with the same centre and the same order do still collapse, which is right, because equal joints and an equal centre leave no other arc to describe.

Comparing AxisID instead would be the obvious shortcut, but it goes too far the other way. Two straight axes can overlap, and their grids between the same two joints are genuine duplicates that are dropped today. Using the axis ID would bring them back. The centre joint is the part of the axis that actually changes the path, so that is the part I use.

I could also change the reorientation so that a gap of 5 falls under the Y rule. That would flip the direction of some grids that callers receive now, and it would still leave the level case open. Making the key independent of direction for straight grids covers every such case without touching the ends of any grid that is kept. The comment there should say why the check does not lean on the order, so nobody restores that dependency later.

The sign convention on Jt1ID would now have to give the centre in two places, so I want it read in one helper that returns the centre ID or 0. GetCurvePt uses it as well, and its outcome does not change: -7 still leads to centre joint 7, and zero or a positive value still means a line. An axis that is not found still fails at its first access, as the comment there says.

With a single key per grid there is no reason to walk the kept list every time. A HashSet of tuples lets its Add method report whether the path is new, and the grid goes into m_Grid only when it is. Grids are still visited in the builder's order, so the earliest one wins and the list order holds. That matters because grids are known to be compared in sequence by ID, joints and axis after being stored and read back. The known case of two crossing lines with four grids is safe too, since each piece ends at a different outer joint.

A test should pin down an arc with its chord, expecting two grids and both curve types from GetCurvePt, in either order of adding. Another should use two arcs of different radius over the same end points and expect both. The reversed straight pair is harder to provoke through AddCurve, because the builder may merge the repeat itself; whether it does still has to be checked. Overlapping straight grids should still come out once.

@@ -114,13 +114,12 @@
                 RevitGeo.Mi_XYZ pt1 = new RevitGeo.Mi_XYZ(jd1.X, jd1.Y, 0);
                 RevitGeo.Mi_XYZ pt2 = new RevitGeo.Mi_XYZ(jd2.X, jd2.Y, 0);
                 Mdl_Axis ax = m_Axis.Find((Mdl_Axis e) => { return e.ID == gd.AxisID; });
-                // A negative Jt1ID on the axis marks an arc whose centre is the joint with the
-                // absolute ID, so -7 means centre joint 7; any other axis yields a straight line.
-                // A missing joint or axis makes Find return null, and the access that follows
-                // throws.
-                if (ax.Jt1ID < 0)
+                // An axis with a centre joint yields an arc, any other axis a straight line. A
+                // missing joint or axis makes Find return null, and the first access to it throws.
+                int nCtrID = GetCentreID(ax);
+                if (nCtrID != 0)
                 {
-                    Mdl_Joint ctr = m_Joint.Find((Mdl_Joint e) => { return e.ID == Math.Abs(ax.Jt1ID); });
+                    Mdl_Joint ctr = m_Joint.Find((Mdl_Joint e) => { return e.ID == nCtrID; });
                     RevitGeo.Mi_XYZ ptc = new RevitGeo.Mi_XYZ(ctr.X, ctr.Y, 0);
 
                     RevitGeo.Mi_Arc arc = new RevitGeo.Mi_Arc(pt1, pt2, ptc);
@@ -134,6 +133,36 @@
             }
         }
 
+        /// <summary>
+        /// ID of the joint at the centre of an arc axis, or 0 for a straight axis. A negative Jt1ID
+        /// marks an arc whose centre is the joint with the absolute ID, so -7 gives 7; any other
+        /// value means a straight axis.
+        /// </summary>
+        private static int GetCentreID(Mdl_Axis ax)
+        {
+            if (ax.Jt1ID < 0)
+                return Math.Abs(ax.Jt1ID);
+            return 0;
+        }
+        /// <summary>
+        /// Key that is equal for two grids when they run along the same path: the two end joints
+        /// and the centre joint, which is 0 for a straight grid. A straight grid is the same in
+        /// either direction, so its joints go in by ascending ID. An arc keeps its joint order,
+        /// because the two orders can stand for the two parts of one circle.
+        /// </summary>
+        private static Tuple<int, int, int> GetGridKey(Mdl_Grid gd, Mdl_Axis ax)
+        {
+            int nCtrID = GetCentreID(ax);
+            int nFrom = gd.Jt1ID;
+            int nTo = gd.Jt2ID;
+            if (nCtrID == 0 && nFrom > nTo)
+            {
+                nFrom = gd.Jt2ID;
+                nTo = gd.Jt1ID;
+            }
+            return Tuple.Create(nFrom, nTo, nCtrID);
+        }
+
         public int AxisNum()
         {
             return m_Axis.Count;
@@ -176,7 +205,8 @@
         }
 
         /// <summary>
-        /// Rebuilds all three lists from the builder and discards earlier results.
+        /// Rebuilds all three lists from the builder and discards earlier results. Of several grids
+        /// that run along the same path between the same two joints, only the earliest is kept.
         /// </summary>
         public void CreateAxisData()
         {
@@ -206,6 +236,8 @@
             // ArgumentException.
             Dictionary<int, Mdl_Joint> treeJoint = new Dictionary<int, Mdl_Joint>();
             Dictionary<int, Mdl_Axis> treeAxis = new Dictionary<int, Mdl_Axis>();
+            // Paths of the grids kept so far, as given by GetGridKey.
+            HashSet<Tuple<int, int, int>> setGridKey = new HashSet<Tuple<int, int, int>>();
             for (int i = 0; i < nJtCnt; i++)
             {
                 Mdl_Joint jt = new Mdl_Joint();
@@ -244,7 +276,9 @@
                 // with the smaller X comes first; otherwise the end with the smaller Y does. For
                 // example, (100,0) to (0,0) is swapped on X, and (0,9) to (3,2), with an X gap of
                 // 3, is swapped on Y. A gap of exactly 5 meets neither test and keeps the
-                // builder's order, as do arc axes and axes with Jt1ID 0.
+                // builder's order, as do arc axes and axes with Jt1ID 0. A gap below 5 with equal
+                // Y keeps it too, so the duplicate check below must not rely on the order of a
+                // straight grid's ends.
                 if (treeAxis[gd.AxisID].Jt1ID > 0)
                 {
                     Mdl_Joint jt1 = treeJoint[gd.Jt1ID];
@@ -256,19 +290,10 @@
                         gd.Jt2ID = ni1Jt[i];
                     }
                 }
-                // Drops a grid when an earlier kept grid has the same Jt1ID and Jt2ID in the same
-                // order. After the reorientation above, straight grids match regardless of their
-                // original direction. Each grid triggers a linear scan of the kept list.
-                bool bExist = false;
-                foreach (Mdl_Grid gd2 in m_Grid)
-                {
-                    if (gd2.Jt1ID == gd.Jt1ID && gd2.Jt2ID == gd.Jt2ID)
-                    {
-                        bExist = true;
-                        break;
-                    }
-                }
-                if (!bExist)
+                // Drops a grid when an earlier kept grid runs along the same path. Straight grids
+                // match in either direction, even on different axes. An arc and its chord, or two
+                // arcs about different centres, share their joints but are all kept.
+                if (setGridKey.Add(GetGridKey(gd, treeAxis[gd.AxisID])))
                     m_Grid.Add(gd);
             }
 
